The level-play leaderboard request has two kinds of needless duplication. Turning the response into ranks copies the same per-entry conversion three times, once each for the global, country and friends lists. A change to how a rank is built then has to be made in three places, and missing one would quietly make one scope differ. Also, the request builder takes its own around and leader counts, with defaults that differ from the fields and are never used. The counts should be set in one place, the conversion should be written once, and the requests and results must stay exactly as they are.

HandleRequestResponse parses the body into an ApiStructures.LevelLeaderboardScoped and fills a StateLevelPlayRankLists with an object initializer. Each of its three members, global, country and friends, is built by a Select over the matching leaderboard list. Every Select uses the same statement lambda: it sets l.level to level.GetApiLevel(), creates a StateLevelPlayRank, calls FillWithUser(l) and returns the rank, and the result goes through ToList(). The three lines differ only in the scope they read from and the member they fill. Anyone changing how a rank is stamped or filled has to make the same change three times, and a mistake in one line would only appear for that scope.

The second duplication is in the request. The public fields aroundCount and leaderCount default to 10. GetRequestObject declares parameters with the same names and defaults of 5 and 10, and those parameters hide the fields inside the method. CSendRequest passes the fields back in explicitly, and the field comment has to explain that the defaults of 5 are never used on this path. So the same two values are declared twice, one pair is dead, and the method body only reads the fields correctly because the caller passes them through.

For the request, I drop the two count parameters from GetRequestObject. Once they are gone, the names aroundCount and leaderCount in its string.Format call resolve to the fields, so the body stays as it is. CSendRequest then passes only the call type, the play and includeReplay. GetRequestObject is private, so nothing outside the class relies on its signature. The public surface stays the same: GetLevelLeaderboard keeps its parameters, and the fields keep their names and defaults. The manager's existing call to GetLevelLeaderboard with a callback, a play and an optional replay flag therefore compiles and behaves as before.

I also considered removing callType, since GET is the only value passed and the method never reads it. That is a separate cleanup and probably follows a pattern shared by the other API classes, so I leave it. The aim here is to have each count stated once.

The conversion is harder to fold. I cannot name the element type of the three leaderboard lists, and FillWithUser needs a concrete type to bind its overload. A plain helper method would therefore need a type name I do not have. A generic helper avoids that. BuildRankLists<T> takes the three scopes as IEnumerable<T> plus one Func<T, StateLevelPlayRank>. It returns a new StateLevelPlayRankLists whose members are each scope's Select(toRank).ToList(). At the call site, C# infers T from the three list arguments before it binds the implicitly typed lambda. So the lambda is written once and l has the real entry type, which is enough for the l.level assignment and the FillWithUser call to compile exactly as they do now.

This inference works whether the lists are arrays or List<T>, since both infer through IEnumerable<T>. It depends on all three scopes having the same entry type. That is almost certainly true, because the three lambdas are identical and compile against each scope and they come from one scoped leaderboard structure, but the build will confirm it. I keep the helper static because it uses no instance state.

I deliberately keep the level.GetApiLevel() call inside the lambda rather than calling it once and sharing the result. If it returns a new object each time, sharing one instance across every rank could let one rank's later change show up in the others. That would be a behaviour change, and this refactor should not make one. The entries are also still processed in the same order. The object initializer fills global, then country, then friends, each ToList materialises at once, and the lambda is still applied to each entry in server order. So GetApiLevel and FillWithUser run in exactly the order they do now.

Here is one example. For play id 42, with the fields left at 10 and 10 and no replay, the URL today is level-plays/42/ranking?around_count=10&leader_count=10, because CSendRequest hands the fields over. After the change it is the same string, because the method reads the fields itself. With includeReplay true, both versions append &include_replay=true. A response with three global entries, one country entry and an empty friends list gives lists of three, one and zero ranks before the change, and the same three, one and zero ranks, in the same order and each stamped with the level's API form, after it.

There is one edge case where behaviour can shift slightly: malformed data. Today, if leaderboard.global.leaderboard were null, the first Select would throw before country is read. Now all three scope lists are read as arguments before any mapping starts. So when several parts are null at once, a NullReferenceException from reading a scope can come first instead of an ArgumentNullException from Select. JsonUtility probably fills nested serializable fields with instances and empty collections rather than null, so this should not happen in practice, and either way the coroutine fails as it does now.

I need to update the comments that the change makes false. The field summary mentions the unused 5 and 10 defaults, so it should now say that GetRequestObject reads the fields directly. The file header should say the same about where the counts come from. The HandleRequestResponse summary can add that all three scopes share one mapping. A test should check that the default fields and a custom aroundCount produce the expected query strings. Another should feed a small scoped JSON with different counts per scope and check that each list keeps its own entries, in order, each with the play's level set.

@@ -2,7 +2,8 @@
  * Fetches the ranking for one level play, asking for a set number of entries around it and at the
  * top, and splits the result into global, country and friends lists. GetLevelLeaderboard wraps
  * CSendRequest in HandleServerStatus with a fallback that reports null and false. The coroutine
- * builds the GET from the aroundCount and leaderCount fields. On success it maps the JSON through
+ * builds the GET through GetRequestObject, which reads the aroundCount and leaderCount fields
+ * directly. On success it maps the JSON through
  * HandleRequestResponse using the play's level; otherwise it calls HandleFail and reports null and
  * false.
  */
@@ -15,8 +16,8 @@
 public class ApiLevelPlayLeaderboard : ApiBase
 {
     /// <summary>
-    /// Both counts are sent as query parameters. CSendRequest passes these fields, so the defaults
-    /// of 5 and 10 in GetRequestObject are not used on this path.
+    /// Both counts are sent as query parameters. GetRequestObject reads these fields directly, so
+    /// they are the only place the counts for this request are set.
     /// </summary>
     public int aroundCount = 10;
     public int leaderCount = 10;
@@ -29,8 +30,9 @@
         urlSuffix = "level-plays/{0}/ranking?around_count={1}&leader_count={2}{3}";
     }
 
-    UnityWebRequest GetRequestObject(ApiCallType callType, StateLevelPlay level, int aroundCount=5, int leaderCount=10, bool includeReplay = false)
+    UnityWebRequest GetRequestObject(ApiCallType callType, StateLevelPlay level, bool includeReplay = false)
     {
+        // aroundCount and leaderCount here are the fields of this instance.
         // Example: play id 42 with replay on gives
         // level-plays/42/ranking?around_count=10&leader_count=10&include_replay=true. Unlike the
         // level leaderboard, no scope word is sent.
@@ -48,18 +50,33 @@
 
     /// <summary>
     /// Takes the play's level rather than the play itself, so each rank is stamped with that
-    /// level's API form before FillWithUser copies it.
+    /// level's API form before FillWithUser copies it. All three scopes go through the same
+    /// mapping, so a change to how a rank is built applies to global, country and friends alike.
     /// </summary>
     StateLevelPlayRankLists HandleRequestResponse(UnityWebRequest uwr, StateLevel level)
     {
         ApiStructures.LevelLeaderboardScoped leaderboard = JsonUtility.FromJson<ApiStructures.LevelLeaderboardScoped>(uwr.downloadHandler.text);
-        StateLevelPlayRankLists result = new StateLevelPlayRankLists()
+        return BuildRankLists(
+            leaderboard.global.leaderboard,
+            leaderboard.country.leaderboard,
+            leaderboard.friends.leaderboard,
+            (l) => { l.level = level.GetApiLevel(); StateLevelPlayRank rank = new StateLevelPlayRank(); rank.FillWithUser(l); return rank; }
+            );
+    }
+
+    /// <summary>
+    /// Applies one entry mapping to each scope's entries, keeping the scopes in their own lists
+    /// and each list in the order the server sent it. The entry type is inferred from the three
+    /// scopes, which share it.
+    /// </summary>
+    static StateLevelPlayRankLists BuildRankLists<T>(IEnumerable<T> global, IEnumerable<T> country, IEnumerable<T> friends, Func<T, StateLevelPlayRank> toRank)
+    {
+        return new StateLevelPlayRankLists()
         {
-            global = leaderboard.global.leaderboard.Select((l) => { l.level = level.GetApiLevel(); StateLevelPlayRank rank = new StateLevelPlayRank(); rank.FillWithUser(l); return rank; }).ToList(),
-            country = leaderboard.country.leaderboard.Select((l) => { l.level = level.GetApiLevel(); StateLevelPlayRank rank = new StateLevelPlayRank(); rank.FillWithUser(l); return rank; }).ToList(),
-            friends = leaderboard.friends.leaderboard.Select((l) => { l.level = level.GetApiLevel(); StateLevelPlayRank rank = new StateLevelPlayRank(); rank.FillWithUser(l); return rank; }).ToList()
+            global = global.Select(toRank).ToList(),
+            country = country.Select(toRank).ToList(),
+            friends = friends.Select(toRank).ToList()
         };
-        return result;
     }
 
     public void GetLevelLeaderboard(Action<StateLevelPlayRankLists, bool> response, StateLevelPlay level, bool includeReplay=false)
@@ -72,7 +89,7 @@
     private System.Collections.IEnumerator CSendRequest(Action<StateLevelPlayRankLists, bool> response, StateLevelPlay level, bool includeReplay)
     {
         //initiate UnityWebRequest based on request properties
-        UnityWebRequest uwr = GetRequestObject(ApiCallType.GET, level, aroundCount, leaderCount, includeReplay);
+        UnityWebRequest uwr = GetRequestObject(ApiCallType.GET, level, includeReplay);
 
         //send request
         yield return uwr.SendWebRequest();
